The visual deck pile breaks when it shrinks at an awkward moment. Once the last card back is gone, asking for the pile's top or bottom transform throws, although other duel code needs that spot as a start or home position for cards. And if a card back is removed while it is still dropping onto the pile, its animation keeps driving a destroyed object. An empty pile should still give a usable position, posed like the bottom card, while its count stays zero. Removing a falling card should be harmless, with drop timing unchanged for the rest.

The pile is a list of card-back clones, and two things in it assume that a card, once there, stays there. GetTopTransform and GetBottomTransform index the list directly, and the drop animation in AddLibraryCards is bound straight to each new card's transform. Both assumptions fail because RemoveLibraryCard takes the last entry and destroys it, and nothing in that method looks at whether the card is the final one or is still moving.

The empty case is simple to work through. With zero cards, GetTopTransform evaluates an index of 0 minus 1, so it asks the list for element -1 and gets an ArgumentOutOfRangeException. GetBottomTransform asks for element 0 of an empty list and fails the same way. The existing comment even says that at least one card must be present, but an empty deck is an ordinary state in a card game, not a misuse.

Callers do not all protect themselves. MyPlayerHandBehaviour checks GetLibraryCount before asking for the bottom transform, but HandSequence takes the top transform and DuelSceneMainModule takes the bottom one directly. They probably use it as the place a card flies from or to. If the pile has already been trimmed to nothing by then, the exception probably cuts the rest of that presentation step short.

The second failure is about time. A new card starts at startHeight plus offsetPos and is lowered by DOLocalMoveZ, and the whole sequence goes to Holder. I expect Holder to play these in order, so there may be a wait before the drop even begins, though that has to be checked there. The card is in the list from the moment it is created, so it can be removed before its drop has finished or started. DOTween then reads or writes the position of a destroyed Transform; depending on its safe mode setting, that gives warnings or a MissingReferenceException.

For the empty pile, the obvious answer is to return the pile's own transform. The position would be right, since the first card sits at local zero. The rotation and scale might not be: the cards are clones of cardBackImage instantiated under the pile, so they carry the card back's own local rotation and scale. If the card back is turned or scaled relative to the pile, a caller copying the whole pose would see a card jump or flip exactly when the deck runs out.

So I prefer a small empty child object, emptyPileAnchor, placed at local zero with the card back's local rotation and scale. Both getters return it when the list has no entries, and index the list as before otherwise. Returning null instead would only move the failure into the callers that use the result directly, and keeping one hidden card in the list would make GetLibraryCount report one for an empty deck, which would defeat the check in MyPlayerHandBehaviour.

The anchor has to be created in Initialize after the loop that destroys the children, so that a fresh one exists each time. It is an ordinary active child, so if Initialize runs again, that same loop clears the previous anchor along with the old cards. It never enters libraryCards, so the count is unaffected. The one visible difference is an extra child with no renderer under the pile; any code that walks the pile's children by index would notice it, which I think is unlikely but worth a quick search.

For the falling cards, killing the animation on removal looks natural, but the per-card tween is nested in a sequence, and DOTween does not let a nested tween be killed on its own. Killing or completing the whole sequence would also stop or snap the other cards that were falling alongside, and it would interfere with something Holder already owns. If Holder waits for completion before moving on, a killed sequence could stall whatever follows it.

Instead I make the tween itself tolerate the loss of its card. CreateDropTween uses DOTween.To with a getter and setter over the local z value. The setter returns early when the card compares equal to null, which Unity reports for destroyed objects, and the getter falls back to the target height in that case. The sequence keeps its contents and its length, so Holder sees the same thing it sees today. Initialize gains from this as well, since a drop left over from before it runs may also point at cards it has just destroyed.

Take a pile that gains four cards at once. Each tween lasts dropTweenDuration divided by 4, and all four are joined so they fall together. If the topmost of them is removed halfway, today its DOLocalMoveZ goes on touching a destroyed transform. With the new tween, that card's updates do nothing, the other three reach their own offsetPos at the same moment as before, and the sequence ends on time. The interpolation is still one float going from the starting height to offsetPos with the default ease, and x and y are read back and preserved.

The header comment should say that trimming can empty the pile or take a falling card, because that is now part of what the class supports. The old remark that at least one card must be present goes away, since it is no longer true. The public signatures remain as they are, and a pile with cards in it still returns its own first and last card.

A play mode test should initialize a pile, trim it to zero, and check that both getters return a non-null transform whose position, rotation and scale match those the first card had, with GetLibraryCount at zero. A second should add several cards, remove one before the drop ends, let the sequence finish, and assert that nothing is logged and the remaining cards rest at their offsets. Running Initialize twice and checking that a single anchor is left after the frame ends would cover the cleanup.

@@ -2,7 +2,9 @@
  * Keeps a visual deck pile for one player as card-back clones stacked along local Z, with at most
  * maxCard shown. Initialize builds a full pile and registers for presentation messages. After
  * that, add and update messages for the same player either grow the pile with a drop tween or trim
- * it from the top, so Initialize must run first.
+ * it from the top, so Initialize must run first. Trimming may empty the pile or take a card that is
+ * still dropping: an empty pile answers with an anchor posed like its bottom card, and the drop
+ * tweens ignore cards that are already destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
 	using Sound;
 	public partial class Library : MonoBehaviour
 	{
+		// Stands in for the top and bottom card while the pile is empty. It is never part of
+		// libraryCards, so it does not count as a card.
+		Transform emptyPileAnchor;
+
 		public void Initialize(PlayerNo playerNo)
 		{
 			this.player = playerNo;
@@ -32,6 +38,8 @@
 				}
 				Destroy(child.gameObject);
 			}
+			// Created after the loop above, which also clears the anchor of an earlier Initialize.
+			this.emptyPileAnchor = this.CreateEmptyPileAnchor();
 			this.libraryCards = new List<GameObject>();
 			for (int i = 0; i < maxCard; ++i)
 			{
@@ -47,12 +55,20 @@
 
 		public Transform GetTopTransform()
 		{
-			// Both ends index the list directly, so at least one card must be present.
+			// With no card left, both ends of the pile are the spot where the first card would lie.
+			if (this.libraryCards.Count == 0)
+			{
+				return this.emptyPileAnchor;
+			}
 			return this.libraryCards[this.libraryCards.Count - 1].transform;
 		}
 
 		public Transform GetBottomTransform()
 		{
+			if (this.libraryCards.Count == 0)
+			{
+				return this.emptyPileAnchor;
+			}
 			return this.libraryCards[0].transform;
 		}
 
@@ -112,7 +128,7 @@
 				newCard.transform.localPosition = new Vector3(0f, 0f, startHeight + offsetPos);
 				// Joined tweens run together, and each one lasts dropTweenDuration split by the
 				// number of new cards.
-				presentalSeq.Join(newCard.transform.DOLocalMoveZ(offsetPos, dropTweenDuration / displayCount));
+				presentalSeq.Join(this.CreateDropTween(newCard, offsetPos, dropTweenDuration / displayCount));
 				this.libraryCards.Add(newCard);
 			}
 			Holder.Add(presentalSeq);
@@ -122,7 +138,42 @@
 		void RemoveLibraryCard()
 		{
 			GameObject last = this.libraryCards.RemoveLast();
+			// The card may still be dropping; its tween checks for that, so the sequence it belongs
+			// to can run on for the other cards.
 			Destroy(last);
+		}
+
+		// Lowers a card to targetZ. The tween is nested in a sequence and cannot be killed alone, so
+		// it has to put up with its card being destroyed before or during the drop.
+		Tween CreateDropTween(GameObject card, float targetZ, float duration)
+		{
+			return DOTween.To(
+				() => card != null ? card.transform.localPosition.z : targetZ,
+				z =>
+				{
+					if (card == null)
+					{
+						return;
+					}
+					Vector3 position = card.transform.localPosition;
+					position.z = z;
+					card.transform.localPosition = position;
+				},
+				targetZ,
+				duration);
+		}
+
+		Transform CreateEmptyPileAnchor()
+		{
+			Transform anchor = new GameObject("EmptyPileAnchor").transform;
+			anchor.SetParent(this.transform, false);
+
+			// Same pose as card 0: no offset, with the card back's own rotation and scale.
+			Transform cardBack = this.cardBackImage.gameObject.transform;
+			anchor.localPosition = Vector3.zero;
+			anchor.localRotation = cardBack.localRotation;
+			anchor.localScale = cardBack.localScale;
+			return anchor;
 		}
 
 		GameObject CreateNewCard()
